Uploads made with PqcWebClient to an https address do not go out as uploads. When a caller uses UploadString, UploadData, UploadValues or OpenWrite, the request built for https never learns which method the call asked for, or how long its body is, so a POST or PUT is prepared as if it were a plain download. Https requests should carry the method of the running call, and the length of any non-empty body, as other schemes already do. Downloads, the other request settings and the client's own Headers collection must stay as they are.

GetWebRequest is the one place where WebClient lets a subclass supply the request, and for https this class builds a PqcWebRequest there itself. It passes on Impersonation, RequestDiagnostics, Credentials, a changed Proxy and a copy of the headers, then returns. Nothing in that branch touches Method or ContentLength. For any other scheme the call ends in base.GetWebRequest, and the base implementation does put both on the request it creates.

That matters because WebClient's upload methods do not set the method afterwards. They store the verb and, for uploads with a known body, the length in private state, call GetWebRequest, and expect the returned request to be ready. They then ask it for a request stream and write the body. So the https branch silently drops two settings that only the base class knows. What PqcWebRequest does when it is asked for a request stream while still on its default method is something I have to infer: probably it refuses, or sends a GET without the body. Neither is what the caller asked for.

Take UploadString on an https address with the method "PUT" and the text "hello". WebClient remembers "PUT" and a length of 5. With the present branch, the PqcWebRequest is returned with neither assigned, so it keeps its own defaults, which are probably GET and no declared length. With the new lines, Method is assigned "PUT" and ContentLength is assigned 5 before the request is returned. A DownloadString on the same address gets no assignment to either property, before or after.

The difficulty is where to read the values. WebClient exposes no property for the verb or length of the running call, and its upload methods are not virtual, so I cannot intercept them by overriding. Hiding each one with a new method would miss every caller that holds the object as a WebClient, and would mean repeating a long list of synchronous and asynchronous variants. Reflection over private fields would tie the class to names that differ between runtimes. The supported way to see the values is the request the base class builds, so I let it build one for the https address, read the two properties and drop it. Creating such a request does not send it, so the real traffic still goes only through PqcWebRequest.

There is a trap in that call. When the base class copies headers onto an HttpWebRequest, it takes certain ones, such as Content-Type and User-Agent, out of the client's own collection and assigns them to dedicated properties. If I simply called it, those headers would be gone before CopyRequestHeaders reads Headers, and gone for later requests as well. UploadValues depends on this directly, because it places its form content type in Headers just before the request is made. So CreateBaseRequest sets Headers to null for the duration of the call and puts the same collection back in a finally block. The base class skips header copying when there is no collection, and the caller's object is restored even if the call throws.

The order inside the branch also deserves care. CopyUploadSettings runs after CopyRequestHeaders, because the header copy hands the request a new collection. If PqcWebRequest happens to keep its content length among its headers, setting the length first would lose it. I note that dependency in the comment on CopyRequestHeaders so nobody swaps the two calls later.

For the method, I assign only when the base request reports something other than GET. GET is what the base request has when the call did not name a verb, and leaving it alone means downloads reach PqcWebRequest exactly as they do today. The comparison ignores case, like the scheme check in the same method. A verb such as "DELETE" or a custom one is passed on as the base request reports it.

For the length, the condition is strictly greater than zero. An unset length is not reported uniformly: HttpWebRequest gives -1 on .NET Framework but can give 0 on newer runtimes. OpenWrite is the case that suffers if I treat zero as real, since it sets a verb but cannot know the body size, and declaring 0 there would contradict whatever the caller writes. The cost is that an upload of an empty array carries its method but no declared length. I accept that, since no bytes are at stake and the request can still see that its stream is empty.

One consequence is visible to callers. The base request validates the verb when it is assigned, so a malformed method name on an https upload now fails with the same kind of argument exception the base path raises, instead of being ignored. The base request also receives the client's Credentials and Proxy, but it is discarded, so they have no further effect there.

What I cannot settle from this class is how completely PqcWebRequest implements uploads. It has to accept Method and ContentLength and offer a request stream; that is the WebRequest contract and probably holds, but it still has to be checked before relying on https uploads end to end.

A test can derive from PqcWebClient, capture what GetWebRequest returns and stop before any network use. It should pin down that a "PUT" of five bytes yields Method "PUT" and ContentLength 5, that a download leaves both at the request's defaults, and that OpenWrite yields the verb without a length. It should also set a User-Agent and a Content-Type, make the call, and check that both are on the returned request and still in the client's Headers afterwards, since that is the part most easily broken by a later simplification.

@@ -1,8 +1,8 @@
 /*
  * A WebClient that sends https addresses through PqcWebRequest and leaves every other scheme to
  * the base WebClient. For https it gives each new request the client's Impersonation,
- * RequestDiagnostics, Credentials, a Proxy that was changed from the default, and its own copy of
- * the headers.
+ * RequestDiagnostics, Credentials, a Proxy that was changed from the default, its own copy of
+ * the headers, and the method and body length of the upload that is being made.
  */
 using System;
 using System.Net;
@@ -47,6 +47,10 @@
             headers[name] = value;
         }
 
+        /// <summary>
+        /// Called by WebClient once per download or upload. The upload methods write their body to
+        /// the returned request without setting its method, so it has to be set here.
+        /// </summary>
         protected override WebRequest GetWebRequest(Uri address)
         {
             if (address == null) throw new ArgumentNullException(nameof(address));
@@ -54,6 +58,7 @@
             // Scheme comparison ignores case, so "HTTPS" also takes this path.
             if (string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
+                WebRequest baseRequest = CreateBaseRequest(address);
                 PqcWebRequest request = new PqcWebRequest(address, Impersonation)
                 {
                     RequestDiagnostics = RequestDiagnostics
@@ -62,6 +67,7 @@
                 // Left unset, the request looks up the system proxy through Impersonation.
                 if (Proxy != WebRequest.DefaultWebProxy) request.Proxy = Proxy;
                 CopyRequestHeaders(request, Headers);
+                CopyUploadSettings(request, baseRequest);
                 return request;
             }
 
@@ -69,8 +75,49 @@
         }
 
         /// <summary>
+        /// Has the base client build its own request for the address. That request is only read and
+        /// never sent: WebClient keeps the method and body length of the running call private and
+        /// shows them only on the request it builds.
+        /// </summary>
+        private WebRequest CreateBaseRequest(Uri address)
+        {
+            WebHeaderCollection headers = Headers;
+            // The base client removes headers such as Content-Type and User-Agent from the
+            // collection while copying them, so the collection is set aside during the call.
+            Headers = null;
+            try
+            {
+                return base.GetWebRequest(address);
+            }
+            finally
+            {
+                Headers = headers;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the method and body length of an upload; a download changes nothing.
+        /// </summary>
+        private static void CopyUploadSettings(PqcWebRequest request, WebRequest baseRequest)
+        {
+            string method = baseRequest.Method;
+            // GET is also what the base request reports when the call named no method.
+            if (!string.IsNullOrEmpty(method)
+                && !string.Equals(method, WebRequestMethods.Http.Get, StringComparison.OrdinalIgnoreCase))
+            {
+                request.Method = method;
+            }
+
+            // An unset length reads as -1 or 0 depending on the runtime, so only a positive one
+            // is known to come from the call.
+            long contentLength = baseRequest.ContentLength;
+            if (contentLength > 0) request.ContentLength = contentLength;
+        }
+
+        /// <summary>
         /// Copies into a fresh collection, so later changes to the client's Headers do not reach a
-        /// request already created; blank keys and keys without values are skipped.
+        /// request already created; blank keys and keys without values are skipped. Runs before
+        /// CopyUploadSettings, because it replaces the request's whole header collection.
         /// </summary>
         private static void CopyRequestHeaders(PqcWebRequest request, WebHeaderCollection headers)
         {
